A ranking reward row can report itself ready too early. When a reward icon finishes loading right away, the row's pending count falls back to zero before the remaining icons have been counted, so whoever waits on the row may be told more than once that it is ready, and before its rank label has been set. A row should count as ready exactly once, after all of its visible rewards have finished and with its label already in place. This applies to rows in the scrolling list and to rows filled from a reward array and a single rank. Icons and label texts stay as they are.

Both ways of filling a row use the same pattern. For each slot with a reward, the loop calls IncWaitInitializeCount, activates the slot and immediately calls Initialize with OnInitializedReward as the callback, and that callback calls DecWaitInitializeCount. So a count is taken and its load started before the next slot's count exists. That only works if no callback arrives until the loop is over. The row has no control over that, because RewardItemUnit decides when to call back.

The counter itself lives in the base class. From its name, and from UpdateItem assigning parent.DecWaitInitializeCount to OnInitializedDelegate, I infer that the delegate probably fires whenever the count returns to zero. If so, every early return to zero is a separate ready signal, and in the scrolling list each one takes one off the parent's own wait count. The parent would then probably stop waiting while other rows are still loading. I should check the base class to confirm that zero is what triggers the delegate, but the count passing through zero in the middle of the loop is wrong whatever the trigger looks like.

Take a row with three slots and three rewards, where every Initialize calls back before returning, as it might for an icon already in memory. Under the present loop the count goes 1, 0, 1, 0, 1, 0, so it reaches zero three times. The first of those comes before the second and third slots have been touched, and all of them come before RankingLabel gets its text. With all counts taken first it goes 1, 2, 3 and then 2, 1, 0, reaching zero once, on the last reward. A mixed case fails as well: with two rewards, the first immediate and the second slow, the count today goes 1, 0, 1 and only later 0, which is two signals for one row. Counted up front it goes 1, 2, 1, and 0 when the slow load ends.

The fix is therefore one of order: decide which slots are shown, take every count, set the label, and only then start the loads. I put the slot and count step into a small private method, PrepareItems, which both entry points call with their reward count. It keeps the present comparison, so a slot is shown when the reward count is greater than its index, and it returns how many slots are shown. The loading loop runs up to that number, so it never asks for a reward that is missing or a slot that does not exist.

The other obvious option is to take one extra count before the loop and release it afterwards. I decided against it because it changes what happens when the reward array is empty. InitializeByEventInfoData takes no count at all in that case today, whereas an extra pair would go to zero and could trigger a notification nobody gets now. Counting exactly the shown rewards keeps the number of increments and releases identical to the present code; only their order moves.

In UpdateItem the label step sits between preparing the slots and starting the loads. The label reads the first reward of the group, and the comment there already says the group must not be empty. Keeping the slot step ahead of it means an empty group still has its slots hidden before that read, as now. In InitializeByEventInfoData the label moves above the loading loop for the same reason: a callback that completes the row should find the rank already written.

The callers need no change. RankingResultDialog passes previousRewards and previousRank to InitializeByEventInfoData, whose signature is untouched, and it gets the same icons and the same rank text. Whether that dialog listens for readiness at all would have to be checked, but the count should be right there in either case.

A test should use a reward item that calls back inside Initialize and assert that the row signals once, after the last reward, with the label already set. The same assertion with one immediate and one delayed callback covers the mixed case. It is also worth pinning that four rewards in three slots give three counts, and that an empty array passed to InitializeByEventInfoData hides every slot, takes no count and still writes the rank.

@@ -18,20 +18,7 @@
         index = count;
         this.OnInitializedDelegate = parent.DecWaitInitializeCount;
 
-        for (int i = 0; i < Items.Length; ++i)
-        {
-            // Unused slots are hidden, and rewards beyond Items.Length are not shown.
-            if (EventRewardData.GroupedRewards[count].Count > i)
-            {
-                IncWaitInitializeCount();
-                Items[i].gameObject.SetActive(true);
-                Items[i].Initialize(EventRewardData.GroupedRewards[count][i].messageType, EventRewardData.GroupedRewards[count][i].itemId, EventRewardData.GroupedRewards[count][i].num, OnInitializedReward);
-            }
-            else
-            {
-                Items[i].gameObject.SetActive(false);
-            }
-        }
+        int lShownCount = PrepareItems(EventRewardData.GroupedRewards[count].Count);
 
         // The label uses the first reward of the group, which must not be empty. fromRank 4 and
         // toRank 10 give "4位 ～ 10位"; equal ranks give "4位".
@@ -44,6 +31,31 @@
         {
             RankingLabel.text = EventRewardData.GroupedRewards[count][0].fromRank + "位";
         }
+
+        // Loads start last, because a reward may call back before Initialize returns.
+        for (int i = 0; i < lShownCount; ++i)
+        {
+            Items[i].Initialize(EventRewardData.GroupedRewards[count][i].messageType, EventRewardData.GroupedRewards[count][i].itemId, EventRewardData.GroupedRewards[count][i].num, OnInitializedReward);
+        }
+    }
+
+    // Shows one slot per reward and adds its pending count, before any load starts, so that the
+    // count cannot return to zero early. Unused slots are hidden, and rewards beyond Items.Length
+    // are not shown. Returns the number of slots shown.
+    int PrepareItems(int iRewardCount)
+    {
+        int lShownCount = 0;
+        for (int i = 0; i < Items.Length; ++i)
+        {
+            bool lHasReward = iRewardCount > i;
+            if (lHasReward)
+            {
+                IncWaitInitializeCount();
+                ++lShownCount;
+            }
+            Items[i].gameObject.SetActive(lHasReward);
+        }
+        return lShownCount;
     }
 
     void OnInitializedReward(bool success, UnityEngine.Object obj)//読み込み完了後に呼び出されるメソッド
@@ -54,20 +66,13 @@
 
     public void InitializeByEventInfoData(EventInfoData.Reward[] iRewards, int iRank)
     {
-        for (int i = 0; i < Items.Length; ++i)
-        {
-            if(iRewards.Length > i)
-            {
-                IncWaitInitializeCount();
-                Items[i].gameObject.SetActive(true);
-                Items[i].Initialize(iRewards[i].messageType, iRewards[i].itemId, iRewards[i].num, OnInitializedReward);
-            }
-            else
-            {
-                Items[i].gameObject.SetActive(false);
-            }
-        }
+        int lShownCount = PrepareItems(iRewards.Length);
 
         RankingLabel.text = iRank + "位";
+
+        for (int i = 0; i < lShownCount; ++i)
+        {
+            Items[i].Initialize(iRewards[i].messageType, iRewards[i].itemId, iRewards[i].num, OnInitializedReward);
+        }
     }
 }
